The updater can start a program once the files are copied, but it takes only the program's path. Anything after the fourth command-line argument is echoed to the console and then ignored. The application that launches the updater therefore cannot restart itself with the switches it needs, such as an "updated" marker or a file to reopen. Extra arguments given after the program path should be passed on to that program, exactly as written. Values containing spaces, quotes or trailing backslashes must arrive unchanged. When no extra arguments are given, behaviour should stay exactly as it is today.

Update reads four values from the raw argument list: the process id in args[0], the staging folder in args[1], the destination folder in args[2], and, if args.Count is greater than 3, a program to start in args[3]. After the copy it calls Process.Start(run) with only that path. Main prints every argument, but Update never looks past index 3, so any further arguments are silently dropped. This is the gap. The program that hands control to the updater usually has to be restarted with some context, and right now it has no way to pass that through.

The fix is a natural extension of the positional scheme the file already uses. Everything from index 4 onward belongs to the program named at index 3. I don't want a separator token or a named option. Nothing else in this file parses options, and a positional tail keeps every current invocation valid. A call with three or four arguments never reaches index 4, so it behaves as before.

The harder part is turning a list of strings back into one command line. Process.Start(string, string) takes the arguments as a single string, and the receiving process splits that string again. On Windows this follows the usual argv rules, and the .NET runtime on other platforms probably follows the same rules. A plain String.Join(" ", ...) would break an argument such as a path with a space into two. A naive wrapper of quote characters would mishandle embedded quotes and trailing backslashes. I'll add a small quoting helper next to the other private static helpers. It returns an argument unchanged when it is non-empty and contains no space, tab, newline, vertical tab or double quote. Otherwise it wraps the argument in quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes plus the quote. A run of n backslashes before the closing quote becomes 2n. Backslashes anywhere else stay as they are. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

I also looked at ProcessStartInfo.ArgumentList, which would avoid manual quoting. It only exists on newer runtimes, though. Process.Start(string, string) is available everywhere the current code compiles, and it keeps the start call the same shape as the existing one. The quoting helper is a few lines and easy to test in isolation, so I prefer it.

Where the program is started, I keep the one-argument Process.Start(run) whenever the joined argument string is null or empty. Only when there is something to pass do I use the two-argument overload. That guarantees an invocation without a tail takes exactly the same path as today, including whatever UseShellExecute default that overload has. The String.IsNullOrEmpty(run) guard stays, so a tail with an empty program path still starts nothing.

Some edge cases. An explicitly empty argument, for example one given as two quote characters on the original command line, is not dropped. It becomes a quoted empty string, so the started program still sees an empty argument in that position. Because the joined string uses a single space and every argument is either free of whitespace or quoted, the receiving side splits it into the same number of items. Arguments past index 4 are also printed by Main's foreach as before. If starting the program throws, the exception still goes to Main's handler and is appended to update.log in args[2], just as now.

Two examples. Take the arguments 1234, C:\stage, C:\app, C:\app\app.exe, --updated, C:\My Docs\file.txt. Today the last two are printed and then lost, and app.exe starts with no arguments. With the change the argument string is --updated "C:\My Docs\file.txt", so app.exe receives exactly two arguments, the second with its space intact. Now take a tail of say "hi" and C:\dir\ . The first becomes "say \"hi\"". The second has no whitespace or quotes, so it passes through as C:\dir\ unquoted and its trailing backslash is harmless. If it were C:\my dir\, the trailing backslash would be doubled before the closing quote, giving "C:\my dir\\", which parses back to C:\my dir\ .

Tests should pin the helper's outputs for these cases: a plain word, an empty string, an argument with a space, an embedded quote, backslashes before an embedded quote, and trailing backslashes inside a quoted argument. A round-trip check would also help: join the quoted items, split them with the platform's parser, and compare the result to the input. An end-to-end check should confirm that four arguments still lead to Process.Start with only the path.

The file header comment says the updater "can then start a program". I'll extend it to mention that arguments following the program path are passed on. The comment in Update that lists the arguments also needs this, so neither comment becomes incomplete. Nothing else changes. The polling loop, the lock check in CopyUpdate, the copy order and the removal of the staging folder are all untouched.

@@ -1,6 +1,7 @@
 /*
  * Waits for a process given by its id to exit, copies a staging folder's files into a destination
- * folder, and can then start a program. Main passes the raw arguments to Update. Update polls
+ * folder, and can then start a program, passing on any arguments that follow its path. Main
+ * passes the raw arguments to Update. Update polls
  * ProcessIsRun and then calls CopyUpdate. CopyUpdate uses GetRelativeFileName to turn every file
  * into a path relative to its root folder, and uses CanUse to test the files it would overwrite
  * before copying anything. Any exception reaches Main's handler, which appends the message and
@@ -50,13 +51,15 @@
 
         private static void Update(IList<string> args)
         {
-            // Arguments are the process id, the staging folder, the destination folder and an
-            // optional program to start; int.Parse throws on a non-numeric id, and that error is
-            // logged.
+            // Arguments are the process id, the staging folder, the destination folder, an
+            // optional program to start and then any arguments for that program; int.Parse throws
+            // on a non-numeric id, and that error is logged.
             var processId = int.Parse(args[0]);
             var update = args[1];
             var destination = args[2];
             var run = args.Count > 3 ? args[3] : null;
+            // Each argument is quoted so the started program receives it exactly as given here.
+            var runArguments = args.Count > 4 ? String.Join(" ", args.Skip(4).Select(QuoteArgument)) : null;
             if (!ProcessIsRun(processId))
             {
                 CopyUpdate(update, destination);
@@ -76,7 +79,12 @@
                 CopyUpdate(update, destination);
             }
             if (!String.IsNullOrEmpty(run))
-                Process.Start(run);
+            {
+                if (String.IsNullOrEmpty(runArguments))
+                    Process.Start(run);
+                else
+                    Process.Start(run, runArguments);
+            }
         }
 
         private static void CopyUpdate(string updateDir, string destinationDir)
@@ -129,6 +137,36 @@
             return Path.GetRelativePath(parentFolder, fileName);
         }
 
+        private static string QuoteArgument(string argument)
+        {
+            // Plain arguments pass through; anything empty or containing whitespace or quotes is
+            // wrapped so that the command line splits back into the same value.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless they precede a quote, where they must be doubled
+                // and the quote itself escaped.
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes precede the closing quote, so they are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         private static bool CanUse(string fileName)
         {
             try
